The shared settings (area, language, hosts, project id, server type, debugging proxy) can be changed at any time, but nothing tells the rest of the program that a value has moved. A service that has copied a host keeps using the old one. Code that depends on these settings should be able to learn which one changed when it is set to a different value, and stay undisturbed when the same value is set again. It must also be possible to change several settings as one step, so that nobody reacts to a half-updated mix. Existing callers must keep working unchanged.

The setters here are plain assignments to static fields. SetServerHost puts its argument in ServerHost and returns, and SetArea, SetLanguage, SetCsHost, SetLobbyHost and SetProjectId do the same with their own fields. SetServerType parses a number and casts it, and OpenFiddler writes two fields. None of them leaves any trace that a value is now different from what it was a moment ago.

That matters because of how the values are consumed. Several services do baseUrl = ResInfoConfig.Instance.GetServerHost(), and the lobby service does the same with GetLobbyHost. A copy like that is right only until the next call to the setter. If the services are long-lived, which is probable but still has to be checked, a host that arrives late or is switched at runtime never reaches them. The language header is different: it is read through GetLanguage when the header is added, so it follows by itself.

The cause is therefore not in any one service. The class owns the shared state and is the only place that knows when it moves, yet it offers nothing to listen to. Having each consumer poll the getters and compare would repeat the same bookkeeping everywhere, so the announcement belongs beside the assignments.

I add a static event, SettingChanged, which carries a small enum value saying which setting moved. Static is the right choice because the fields are static: every instance sees the same values, so a listener attached to one instance must not miss a change made through another. The price is that a static event keeps its listeners alive until they detach, and the comment on the event says so.

The event passes only the kind of setting, not the old and new values. The settings do not share one type, since serverType is an enum and the proxy is a flag plus a string, so a value argument would have to be object or a separate event per type. The getters already give the current value, and it is stored before the event is raised, so a listener simply reads what it needs.

Turning the public static fields into properties would also catch direct writes, and I consider it. Other code reads isOpenFiddler and LocalHost directly, and while those reads would still compile, anything passing a field by ref would not, and already built assemblies would break. I keep the fields as they are and state in the comments that writing them directly is not announced.

The comparison and the announcement go into one private generic helper, ChangeSetting, which takes the field by ref. EqualityComparer<T>.Default serves both the strings and the ServerType enum, so the six string setters and SetServerType share one rule. For strings it is an ordinal comparison and it copes with null on either side, so passing null is still stored exactly as given.

Take Language, which starts as an empty string. Today SetLanguage("en") stores "en" silently, and a second SetLanguage("en") stores it again just as silently. With the new lines the first call stores "en" and raises SettingChanged with Setting.Language, and the second finds the values equal and does nothing. GetLanguage returns "en" in both worlds.

SetServerType keeps its parsing, its log line and its exceptions, because only the final assignment is replaced. serverType has no initializer, so it begins as BusinessServer, the zero value. SetServerType("0") on a fresh start therefore announces nothing, while SetServerType("1") moves it to FrontClassify and announces Setting.ServerType. Text that is not a number still throws out of int.Parse before anything is stored or announced.

OpenFiddler needs its own treatment, since it writes two fields that only make sense as a pair. Running each through the helper could announce the proxy twice, the first time with isOpenFiddler already true and LocalHost still old. I work out beforehand whether either value differs, store both, and then announce Setting.Proxy once. Calling it again with the same host is quiet, and calling it with another host while the proxy is open is announced.

Single announcements leave one awkward case. The configuration code calls SetLanguage, then SetServerHost, then SetProjectId. A listener that reloads on the host change would run between the last two calls and combine the new host with the old project id. UpdateTogether exists for that: it runs a callback, lets the setters store at once, and holds the announcements until the callback is finished. Each changed setting is then announced once, in the order of first change. The configuration code is free to adopt it later and needs no change now.

I prefer a callback to a pair of begin and end methods, because a forgotten end, or an exception in between, would silence the event for good. Here a finally block lowers the depth in every case. If the callback throws halfway, the settings it did change are still announced, since they really are stored, and the exception continues to the caller as long as no listener throws one of its own. A nested call only adds to the depth, so the outermost one does the announcing. A setting that is changed and then put back within one group is still announced; remembering first values just to suppress that is not worth the extra state.

Listeners may call setters themselves. The pending list is copied and cleared before the first announcement, so such a call neither disturbs the loop nor gets lost. An exception from a listener reaches whoever called the setter, after the value is stored, and in a group it also stops the remaining announcements. I leave that as normal event behaviour rather than swallowing errors. There is no locking either, in keeping with the unguarded static fields, so the settings should be changed from one thread.

Tests should pin down that each setter announces its own kind exactly once for a different value and not at all for an equal one, and that the getter already returns the new value inside the listener. For groups, setting the host twice and the project id once must give ServerHost then ProjectId, both after the callback, and the same must hold when the calls are nested. A callback that throws after one change must still announce that change, and a later plain setter call must announce immediately, which proves the depth is back to zero. As the state is static, every test has to detach its listener and restore the values it touches.

@@ -4,8 +4,12 @@
  * instance sees the same values. ResClassifyConfig fills most of them from JSON, and
  * BusinessServiceHttpImpl reads the language and proxy values. The only per-instance state is the
  * current tag list.
+ *
+ * The setters announce a changed setting through SettingChanged. Writing a static field directly
+ * still works, but is not announced.
  */
 using ResClassify.Scripts.Bean;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -23,6 +27,23 @@
          BusinessServer,
          FrontClassify,
         }
+
+        /// <summary>
+        /// Names the shared setting that SettingChanged reports. Proxy covers both isOpenFiddler
+        /// and LocalHost.
+        /// </summary>
+        public enum Setting
+        {
+            Area,
+            Language,
+            ServerHost,
+            CsHost,
+            LobbyHost,
+            ProjectId,
+            ServerType,
+            Proxy,
+        }
+
         /// <summary>
         /// Get Single
         /// </summary>
@@ -44,6 +65,17 @@
         public static string LobbyHost = string.Empty;
         public static string ProjectId = string.Empty ;
         public static ServerType serverType;
+
+        /// <summary>
+        /// Raised after a setter has stored a value that differs from the previous one. It is static
+        /// because the settings are shared by every instance, so listeners stay referenced until
+        /// they unsubscribe.
+        /// </summary>
+        public static event Action<Setting> SettingChanged;
+
+        // Settings changed inside UpdateTogether and not announced yet, in order of first change
+        private static readonly List<Setting> pendingSettings = new List<Setting>();
+        private static int updateDepth = 0;
 
         public const string CATEGORY_RESOURCE_STORE = "RESOURCE_STORE";
         public const string CATEGORY_ONLINE_OPUS = "ONLINE_OPUS";
@@ -110,32 +142,32 @@
 
         public void SetArea(string area)
         {
-            Area = area;
+            ChangeSetting(ref Area, area, Setting.Area);
         }
 
         public void SetLanguage(string language)
         {
-            Language = language;
+            ChangeSetting(ref Language, language, Setting.Language);
         }
 
         public void SetServerHost(string host)
         {
-            ServerHost = host;
+            ChangeSetting(ref ServerHost, host, Setting.ServerHost);
         }
 
         public void SetCsHost(string host)
         {
-            CsHost = host;
+            ChangeSetting(ref CsHost, host, Setting.CsHost);
         }
 
         public void SetLobbyHost(string host)
         {
-            LobbyHost = host;
+            ChangeSetting(ref LobbyHost, host, Setting.LobbyHost);
         }
 
         public void SetProjectId(string id)
         {
-            ProjectId = id;
+            ChangeSetting(ref ProjectId, id, Setting.ProjectId);
         }
 
         /// <summary>
@@ -146,7 +178,7 @@
         public void SetServerType(string type) {
             int t = int.Parse(type);
             Debug.LogError("t: " + t);
-            serverType = (ServerType)t;
+            ChangeSetting(ref serverType, (ServerType)t, Setting.ServerType);
         }
 
         /// <summary>
@@ -155,8 +187,73 @@
         /// </summary>
         public void OpenFiddler(string host)
         {
+            bool changed = !isOpenFiddler || LocalHost != host;
             isOpenFiddler = true;
             LocalHost = host;
+            if (changed)
+            {
+                NotifySetting(Setting.Proxy);
+            }
+        }
+
+        /// <summary>
+        /// Runs several setter calls as one step. Values are stored at once, but SettingChanged is
+        /// held back until the outermost call ends, then raised once for each changed setting. This
+        /// also happens when the callback throws.
+        /// </summary>
+        public void UpdateTogether(Action changes)
+        {
+            updateDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                updateDepth--;
+                if (updateDepth == 0)
+                {
+                    NotifyPendingSettings();
+                }
+            }
+        }
+
+        private static void ChangeSetting<T>(ref T field, T value, Setting setting)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            NotifySetting(setting);
+        }
+
+        private static void NotifySetting(Setting setting)
+        {
+            if (updateDepth > 0)
+            {
+                if (!pendingSettings.Contains(setting))
+                {
+                    pendingSettings.Add(setting);
+                }
+                return;
+            }
+            Action<Setting> handler = SettingChanged;
+            if (handler != null)
+            {
+                handler(setting);
+            }
+        }
+
+        private static void NotifyPendingSettings()
+        {
+            // Copied first, because a listener may change settings again
+            Setting[] settings = pendingSettings.ToArray();
+            pendingSettings.Clear();
+            for (int i = 0; i < settings.Length; i++)
+            {
+                NotifySetting(settings[i]);
+            }
         }
     }
 }
